Several rules in this file change a number by a fixed amount, but their card text cannot show that amount. ReduceDamage caps damage at a value, RoyalBanner adds 2 AC, and ShrineIncHp, StructureIncHp and TotemPower each add 1. None of them passes the number to the description builder, while Resistance already does. The descriptions of these rules should receive their amount the same way Resistance's does, so card text can show the real value. How the rules modify values must not change.

Resistance is the only rule here that tells the description builder what number it uses. Its SetDescArgs override calls descBuilder.Amount(armor) and then passes on to base.SetDescArgs. The other rules that work with a fixed number give the builder nothing. ReduceDamage keeps its cap in reduceTo, which is 1 by default or set by the (Unit, int) constructor. RoyalBanner writes its bonus as the literal in return val + 2, and ShrineIncHp, StructureIncHp and TotemPower each use return val + 1. A description template for these cards has no amount argument to fill, so any number in their text has to be typed into the template. The template can then drift away from what the code actually does.

The fix is to follow the pattern Resistance already sets. I give each of these five rules a SetDescArgs override that calls descBuilder.Amount with the rule's number and then calls base.SetDescArgs, in that order, just as Resistance does. For ReduceDamage the number is the reduceTo field, so the description follows whichever constructor built the rule.

For the four aura rules the number exists only as a literal inside Modify. Writing the same literal a second time in SetDescArgs would create exactly the drift I want to avoid. So each of those classes gets a private const int Bonus holding the value, and both Modify and SetDescArgs use it. RoyalBanner's constant is 2 and the other three are 1. Modify then becomes return val + Bonus, which gives the same result as before. I put the constant just above Modify, so each class changes in one compact spot. The class summaries and inline comments that say "+2" or "+1" stay accurate.

I considered making these amounts constructor parameters, as Resistance has with armor. I decided against it. These rules are probably built by name through parameterless constructors, which is why Resistance1 and Resistance2 exist as fixed subclasses. A parameter would add a configuration path that no card needs. A private constant keeps every current construction path the same.

I also considered using RuleName or a separate description table, but the amount belongs with the rule that applies it, and Resistance already shows the accepted way to do this. I keep the call order the same as Resistance: Amount first, then base.SetDescArgs. Any default arguments from the base are then added on top of the amount, not replaced by it.

Resistance's override shows that SelfModifier has an overridable SetDescArgs(DescBuilder). RoyalBanner, ShrineIncHp, StructureIncHp and TotemPower derive directly from ModifierRule. SelfModifier probably derives from ModifierRule too, since it shares the same Types and Modify members. If so, the virtual method is declared there or higher, and the same override works. I still have to check that before building. If it turned out to be declared only on SelfModifier, the aura classes would not compile.

Nothing about evaluation changes. Types, AppliesTo and Modify return the same values for every input. Take RoyalBanner on a non-Human unit with AC 3: today the result is 3 + 2 = 5, and with Bonus = 2 it is still 5. TotemPower on a friendly creature with AP 2 gives 3 both before and after. ReduceDamage with the default constructor still turns 5 damage into 1. The only new thing is that its description receives Amount(1). A ReduceDamage built as new ReduceDamage(unit, 0) still caps everything at 0, and its description receives Amount(0), not some fixed number.

There is one observable difference. The description builder now gets an amount argument for these five rules where it got none before. A template that ignores the amount renders exactly as it does today. A template that refers to it now gets the right value. None of this touches how rules are serialized or matched by name, and the class names and constructors that other parts of the program may use stay as they are.

Edge cases are few. The constants are compile-time values, so the description cannot disagree with Modify. ReduceDamage's bypass check for damage types does not affect the description. It only decides per hit whether the cap applies, so the amount reported is always the configured cap. StagHeartModifier, Varas, Vilda, SurroundingIncAp and WingsArmorModifier compute their bonus from board state at each evaluation. They have no single fixed number to report, so I leave them alone.

A test should check that SetDescArgs sends each rule's expected amount to the builder. That means 1 for a default ReduceDamage, the constructor value for ReduceDamage(unit, n), 2 for RoyalBanner, and 1 for each of ShrineIncHp, StructureIncHp and TotemPower. It should also confirm that Modify still returns val + 2 and val + 1 for the aura rules, and Math.Min(val, reduceTo) for ReduceDamage when the damage type does not bypass reduction.

@@ -45,6 +45,12 @@
 
             return Math.Min(val, reduceTo);
         }
+
+        public override void SetDescArgs(DescBuilder descBuilder)
+        {
+            descBuilder.Amount(reduceTo);
+            base.SetDescArgs(descBuilder);
+        }
     }
 
 
@@ -142,9 +148,17 @@
             return !p.IsSubType(SubType.Human) && !IsSelf(p);
         }
 
-        public override int Modify(Unit other, ModifierType type, ModifierAttributes attr, int val)
-        {
-            return val + 2;
+        private const int Bonus = 2;
+
+        public override int Modify(Unit other, ModifierType type, ModifierAttributes attr, int val)
+        {
+            return val + Bonus;
+        }
+
+        public override void SetDescArgs(DescBuilder descBuilder)
+        {
+            descBuilder.Amount(Bonus);
+            base.SetDescArgs(descBuilder);
         }
     }
 
@@ -186,9 +200,17 @@
             return IsFriend(p) && !IsSelf(p);
         }
 
-        public override int Modify(Unit other, ModifierType type, ModifierAttributes attr, int val)
-        {
-            return val + 1;
+        private const int Bonus = 1;
+
+        public override int Modify(Unit other, ModifierType type, ModifierAttributes attr, int val)
+        {
+            return val + Bonus;
+        }
+
+        public override void SetDescArgs(DescBuilder descBuilder)
+        {
+            descBuilder.Amount(Bonus);
+            base.SetDescArgs(descBuilder);
         }
     }
 
@@ -278,9 +300,17 @@
             return IsFriend(p) && !IsSelf(p) && p.Card.IsStructure();
         }
 
-        public override int Modify(Unit other, ModifierType type, ModifierAttributes attr, int val)
-        {
-            return val + 1;
+        private const int Bonus = 1;
+
+        public override int Modify(Unit other, ModifierType type, ModifierAttributes attr, int val)
+        {
+            return val + Bonus;
+        }
+
+        public override void SetDescArgs(DescBuilder descBuilder)
+        {
+            descBuilder.Amount(Bonus);
+            base.SetDescArgs(descBuilder);
         }
     }
 
@@ -550,9 +580,17 @@
             return !IsSelf(p) && IsFriend(p) && p.Card.IsCreature();
         }
 
-        public override int Modify(Unit other, ModifierType type, ModifierAttributes attr, int val)
-        {
-            return val + 1;
+        private const int Bonus = 1;
+
+        public override int Modify(Unit other, ModifierType type, ModifierAttributes attr, int val)
+        {
+            return val + Bonus;
+        }
+
+        public override void SetDescArgs(DescBuilder descBuilder)
+        {
+            descBuilder.Amount(Bonus);
+            base.SetDescArgs(descBuilder);
         }
     }
 
